Code that needs one particular Slot366 progress accumulator has no direct way to ask the container for it. The accumulators built with 0, 1 and 2 are all registered under the same interface, so a plain resolve always returns the one built with 2. The other two can be reached only by taking the whole collection and picking from it.

Please make each accumulator resolvable on its own by its index. It must be the same instance that the collection holds within a lifetime scope. Existing single and collection resolves must keep returning what they return today.

The module registers `Slot366ProgressAccumulator` three times as `ISlot237ProgressAccumulatorProgressData`, and the registrations differ only in the int passed through `TypedParameter.From`: 0, 1 and 2. Autofac treats the last registration of a service as its default, so a component that takes a single `ISlot237ProgressAccumulatorProgressData` always receives the accumulator built with 2. The int that tells the three apart goes to the constructor and is not part of the service, so the container cannot use it for selection.

A consumer that wants the accumulator built with 0 therefore has to resolve the collection and pick an element. Picking by position ties the consumer to the order of three registration statements in this module. If someone reordered them, the consumer would silently work with the wrong accumulator. The workers do not have this problem, because they are registered under names held in the `Workers` class. The accumulators deserve a comparable way to be addressed.

I want to add a key to each existing registration, next to the `As` call, instead of registering the type again under a key. The difference matters because of `InstancePerLifetimeScope`: Autofac shares an instance per registration, not per implementation type. A second, key-only registration for index 0 would create a second accumulator in the same scope, and the progress held by the two objects could drift apart. With both services on one registration, the keyed resolve and the collection return the same object.

For the key I use the same int that goes to the constructor. Strings in the style of `Workers` would also work, but then every registration would carry two values that have to be kept in agreement. A small private method that takes the index and uses it for both the parameter and the key makes a mismatch impossible. The values get named constants in a public nested class, `Accumulators`, as `First`, `Second` and `Third`. Those names state only the order, because nothing here tells me what each accumulator stands for in the game.

Take a scope in which a consumer calls `ResolveKeyed<ISlot237ProgressAccumulatorProgressData>(0)`. With the present registrations no such keyed service exists, so Autofac throws `ComponentNotRegisteredException`. With the new ones the call returns the accumulator built with 0, which is also the object found in the collection of that scope. A plain `Resolve<ISlot237ProgressAccumulatorProgressData>()` returns the accumulator built with 2 both before and after, because `Accumulators.Third` is still registered last. Constructor injection can use the keys too, through Autofac's `IIndex<int, ISlot237ProgressAccumulatorProgressData>`.

The collection must not grow. Autofac builds it from the registrations that expose the plain interface, and a keyed service is a separate service, so the collection still has three elements and not six. The order of the calls stays First, Second, Third, which keeps the default as it is. The comment above the registrations has to say that this order matters, since the calls now look more interchangeable than they are. An index outside the three, such as 3, has no registration and fails as any unknown key does. The key must also be an int, because Autofac compares keys by equality and a boxed long 0 does not equal a boxed int 0.

The Slot366 builder module adds this module with `builder.RegisterModule<Slot366ProgressionModule>()`, which needs a parameterless constructor. I add no constructor and no setting, so that call stays valid as it stands. Consumers that resolve the interface today need no change either, and moving any of them over to keys is separate work.

A test should register the module with whatever dependencies the accumulators need, open one lifetime scope and check three things. Each key must return an accumulator that is reference-equal to a member of the collection, and the three must be distinct. The collection must hold exactly three elements. The unkeyed resolve must be the same object as the one under `Accumulators.Third`. Together these checks catch a duplicated registration as well as a changed order.

@@ -4,6 +4,7 @@
  * helpers resolved within one scope share instances. RegisterClasses registers the data provider,
  * controller, three accumulators and the step objects, then builds one composite progress from
  * five steps. RegisterWorkers adds three workers keyed by the names in Workers.
+ * Each accumulator can also be resolved on its own, by its key in Accumulators.
  */
 using Autofac;
 using TelmeRia.Shared.Slot.Components.ProgressAccumulator;
@@ -32,10 +33,11 @@
 
             // The same accumulator type is registered three times, each with a different int
             // constructor argument; resolving the interface as a collection yields all three,
-            // while a single resolve returns the last registration, built with 2.
-            builder.RegisterType<Slot366ProgressAccumulator>().WithParameter(TypedParameter.From(0)).As<ISlot237ProgressAccumulatorProgressData>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot366ProgressAccumulator>().WithParameter(TypedParameter.From(1)).As<ISlot237ProgressAccumulatorProgressData>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot366ProgressAccumulator>().WithParameter(TypedParameter.From(2)).As<ISlot237ProgressAccumulatorProgressData>().InstancePerLifetimeScope();
+            // while a single resolve without a key returns the last registration, built with 2.
+            // Keep Third last, so that this default stays the same.
+            RegisterAccumulator(builder, Accumulators.First);
+            RegisterAccumulator(builder, Accumulators.Second);
+            RegisterAccumulator(builder, Accumulators.Third);
             
             // These step types are registered as themselves, without an interface, so the lambda
             // below can resolve them by concrete class; removing any of them makes that Resolve
@@ -64,6 +66,18 @@
                 .InstancePerLifetimeScope();
         }
         
+        private void RegisterAccumulator(ContainerBuilder builder, int index)
+        {
+            // The plain and the keyed service belong to one registration, so within a lifetime
+            // scope both lead to the same instance; a separate keyed registration would create
+            // a second accumulator for the same index.
+            builder.RegisterType<Slot366ProgressAccumulator>()
+                .WithParameter(TypedParameter.From(index))
+                .As<ISlot237ProgressAccumulatorProgressData>()
+                .Keyed<ISlot237ProgressAccumulatorProgressData>(index)
+                .InstancePerLifetimeScope();
+        }
+
         private void RegisterWorkers(ContainerBuilder builder)
         {
             // Workers are registered as named services, so they can be found only by resolving
@@ -86,5 +100,16 @@
             public const string ProgressionUpdateWorker = "ProgressionUpdateWorker";
             public const string ManualProgressionChangeWorker = "ManualProgressionChangeWorker";
         }
+
+        /// <summary>
+        /// Int keys for resolving a single accumulator; each value is also the constructor
+        /// argument that the accumulator is built with.
+        /// </summary>
+        public static class Accumulators
+        {
+            public const int First = 0;
+            public const int Second = 1;
+            public const int Third = 2;
+        }
     }
 }
